JobTracker moves a work item between its queued, running and finished maps in separate steps, and for a moment the item is in none of them. A status poll or a sibling slice finishing at that moment gets a wrong answer: a group can be retired while one of its slices is just starting, the finished percentage can jump to 100 early, and record and byte totals can dip. Starting, completing, enqueuing and resetting should each appear as a single step to every query that combines several maps or the totals. Completing the same id twice at once must count it only once. Existing signatures stay.

StartJob takes an item out of `queuedJobs` and then adds it to the running map. CompleteJob does the same between the running map and `finishedJobs`. Each map is probably safe for concurrent access on its own, but nothing joins the two steps. Between the removal and the add, the item is in no map at all, and any other thread that looks at that moment concludes that it does not exist.

The worst consequence is for groups. Suppose slice A of group 7 is running and slice B is queued. B's start removes it from `queuedJobs`, and before B reaches the running map, A completes on another thread. `CanStartGroup(7)` finds no multi-slice job of the group running and none queued, so it returns true. CompleteJob then stops the group entry's timer and moves that entry to finished, while B has yet to run. With the whole start under one lock, A's completion sees B either still queued or already running. In both cases `CanStartGroup(7)` returns false and the group entry stays until B completes.

The progress figure has the same gap. Take three finished items and one last queued item that is being started. GetFinishedPercent reads 3 finished, and GetTotalCount can add 0 queued, 0 running and 3 finished, so the result is 300 divided by 3, which is 100 percent, although the last item has only begun. Under the lock the total is 4 whichever side of the move the query lands on, and the result is 75.

The record and byte totals dip for a related reason. CompleteJob removes the job from running first and calls AddProcessedCounters only after that. With 1000 records already counted and a running slice at 250, GetTotalRecords normally returns 1250. During that gap the slice is no longer in the running sum and not yet in the processed total, so the method returns 1000 and then climbs back to 1250. When the removal and the counter update happen under the lock that the query also takes, the answer is 1250 before and after.

FindJob shows that this gap was not intended. Its comment talks about an id seen in two maps during a move, yet the removal comes before the add, so the id is in neither map and the lookup can return null for an item that is merely changing state.

Three more races come from the same missing boundary. Two concurrent calls of CompleteJob for one id can both find the job before either removes it, and then its counts are added twice. An Enqueue that replaces a queued entry while that id is starting can have its new item removed by the start, which looked up the old one. Reset clears the maps one after another, so a start that runs in between can leave an item in a map that has already been cleared.

There are already two locks, `groupLock` for finding or adding the group entry and `counterLock` for the totals and the concurrency peak. Neither covers the move itself, and the retirement check in CompleteJob runs under neither. Adding a third lock would mean defining an order among all three, because a start touches the group entry, the maps and the peak together. I prefer to replace both with a single `moveLock` that covers each mutation from lookup to last update. The critical sections are short, and one lock has no ordering problem with itself.

The cheaper alternative is to add to the target map before removing from the source and leave out the wider lock. That does not repair CanStartGroup, because it reads running first and queued second. A slice can reach running just after the first read and leave the queue just before the second, and the check still misses it. GetTotalCount, in turn, could count an item twice. It would also do nothing about a double completion. The queries therefore have to take part in the lock.

I still want the add to come first inside the lock, in a small `Move` helper. Some callers read only one map, for example the live running map that GetRunningJobs returns, and they take no lock. A caller that sees an item gone from the source map and then looks in the target map finds it there. The price is that such a caller may briefly see one id in two maps, which matches what the FindJob comment already describes.

The lock is entered again by the same thread in two places: CompleteJob holds it and calls CanStartGroup, which takes it too, and GetFinishedPercent holds it and calls GetTotalCount, which also takes it. `System.Threading.Lock` allows recursive entry, so this is safe and I do not need an unlocked twin of the check. In CompleteJob the scope is declared inside the `try`, so it is released before the `catch` runs and logging never happens while the lock is held.

GetRelatedJobs needs more care because its query is deferred, so the maps are read when the caller enumerates the result. Taking the lock in the method body would protect nothing, and returning a finished list would freeze the result at call time. I keep the deferral with an iterator that takes a snapshot under the lock each time enumeration begins and then yields from the list without holding it. A caller can still complete jobs while looping over the result, and enumerating a second time still gives fresh data. The order stays running first, then finished.

The cost is some contention, since status queries scan the maps while holding the lock that starts and completions need. I think that is acceptable, because these are short in-memory scans. One point still has to be checked: no method on the work item context should wait for another thread that is calling into the tracker. That is probably so, since cloning the item and adding the group entry already happen under a lock today.

Callers keep every signature, and a single-threaded caller gets the same results as now. What they can notice is that a second simultaneous CompleteJob for one id returns null instead of the job, which is already the answer for an id that is not running. GetTotalRecords and GetTotalBytes repeat the same filter, so while they gain the lock I let them share one private sum. The filter conditions and the zero for a job without a slice stay as they are.

Tests should pin the invariants rather than the timing. One test can start and complete a fixed set of items from several threads while another thread checks that GetTotalCount never drops below the number enqueued. Another can complete one id from many threads and check that exactly one call returns the job and that its records are counted once. A third can run a two-slice group repeatedly, starting one slice while the other completes, and check that the group entry is still running as long as a slice is. A single-threaded test should enumerate one GetRelatedJobs result before and after a slice completes and find that slice both times.

@@ -3,8 +3,10 @@
  * finished) and moves it forward through Enqueue, StartJob and CompleteJob. When a multi-slice
  * item starts, one cloned group entry per group id is added to the running map. That entry moves
  * to finished once no slice of its group is left running or queued. Completing a job adds its
- * slice's record and byte counts to shared totals. The query methods read the three maps live to
- * report counts, percentages and group membership.
+ * slice's record and byte counts to shared totals. The query methods report counts, percentages
+ * and group membership. Every move between maps runs under one lock, and each query that combines
+ * several maps, or a map with the totals, takes the same lock, so it sees a move either not begun
+ * or finished. Queries on a single map read it live without the lock.
  */
 namespace FullConvertConsole;
 
@@ -42,11 +44,12 @@
     private long processedRecords;
     private long processedBytes;
     /// <summary>
-    /// groupLock makes the group entry's find-then-add atomic; counterLock makes each
-    /// read-add-write of the two totals atomic across concurrent completions.
-    /// </summary>
-    private readonly Lock groupLock = new ();
-    private readonly Lock counterLock = new ();
+    /// Held for the whole of every mutation: the lookup, the move between maps, the group entry's
+    /// find-then-add or retirement, and the update of the totals and the peak. Queries that combine
+    /// several maps, or a map with the totals, hold it too. The lock is reentrant, so a mutation may
+    /// call such a query.
+    /// </summary>
+    private readonly Lock moveLock = new ();
 
     // -------------------------------------------------------------------------
     // Public API - Accessors
@@ -61,7 +64,12 @@
 
     public IEnumerable<WorkItemContext> GetFlaggedFinishedJobs() => finishedJobs.Values.Where(job => job.HasMultipleSlices());
 
-    public int GetTotalCount() => GetQueuedCount() + GetRunningCount() + GetFinishedCount();
+    public int GetTotalCount()
+    {
+        // All three counts come from the same moment, so a job being moved is counted exactly once.
+        using var scope = moveLock.EnterScope();
+        return GetQueuedCount() + GetRunningCount() + GetFinishedCount();
+    }
 
     public int? GetSelectedId() => selectedId;
 
@@ -79,7 +87,12 @@
     /// Multiplies by 100 before dividing so the result is a percent, then Math.Round's default
     /// sends a midpoint to the even neighbour.
     /// </summary>
-    public double GetFinishedPercent() => Math.Round(MathSimple.Div(GetFinishedCount() * 100d, GetTotalCount()));
+    public double GetFinishedPercent()
+    {
+        // Example: 3 finished and 1 being started is always 75, never 3 of 3.
+        using var scope = moveLock.EnterScope();
+        return Math.Round(MathSimple.Div(GetFinishedCount() * 100d, GetTotalCount()));
+    }
 
     public int CountActive() => GetRunningJobs().Values.Count(job => !job.IsSlicingDisabled());
 
@@ -95,8 +108,10 @@
             return null;
         }
 
-        // Searches running, then finished, then queued, so an id seen in two maps during a move
-        // resolves to its running entry.
+        // Searches running, then finished, then queued, so an id that was enqueued again while its
+        // earlier item is still running resolves to the running entry. The lock keeps a job from
+        // changing maps between the three lookups.
+        using var scope = moveLock.EnterScope();
         return FindJobById(id.Value, GetRunningJobs()) ?? FindJobById(id.Value, finishedJobs) ?? FindJobById(id.Value, queuedJobs);
     }
 
@@ -142,10 +157,32 @@
             IEnumerable<WorkItemContext> empty = Array.Empty<WorkItemContext>();
             return empty;
         }
-        // The query is deferred, so the maps are read when the caller enumerates it; Union drops a
-        // job seen in both maps by the type's equality.
-        return GetRunningJobs().Values.Where(running => running.HasMultipleSlices() && running.GetJobGroupId() == id)
-                     .Union(finishedJobs.Values.Where(finished => finished.HasMultipleSlices() && finished.GetJobGroupId() == id));
+        // The query is deferred, so the maps are read each time the caller enumerates it.
+        return EnumerateRelated(id.Value);
+    }
+
+    /// <summary>
+    /// Takes a new snapshot per enumeration and yields from it without holding the lock, so the
+    /// caller may start or complete jobs inside its loop.
+    /// </summary>
+    private IEnumerable<WorkItemContext> EnumerateRelated(int groupId)
+    {
+        foreach (var job in SnapshotRelated(groupId))
+        {
+            yield return job;
+        }
+    }
+
+    /// <summary>
+    /// Running slices of the group first, then finished ones; Union drops duplicates by the type's
+    /// equality.
+    /// </summary>
+    private List<WorkItemContext> SnapshotRelated(int groupId)
+    {
+        using var scope = moveLock.EnterScope();
+        return GetRunningJobs().Values.Where(running => running.HasMultipleSlices() && running.GetJobGroupId() == groupId)
+                     .Union(finishedJobs.Values.Where(finished => finished.HasMultipleSlices() && finished.GetJobGroupId() == groupId))
+                     .ToList();
     }
 
     public int CountRelated(int? groupId)
@@ -155,6 +192,7 @@
             return 0;
         }
 
+        using var scope = moveLock.EnterScope();
         return finishedJobs.Values.Count(job => job.HasMultipleSlices() && job.GetJobGroupId() == groupId) + GetRunningJobs().Values.Count(job => job.HasMultipleSlices() && job.GetJobGroupId() == groupId);
     }
 
@@ -162,9 +200,31 @@
     /// True for a null id; otherwise true only when no multi-slice job of the group is running and
     /// none of the group is queued, which CompleteJob uses to decide the group is done.
     /// </summary>
-    public bool CanStartGroup(int? groupId) => !groupId.HasValue || (!GetRunningJobs().Values.Any(job => job.HasMultipleSlices() && job.GetJobGroupId() == groupId) && !queuedJobs.Values.Any(queued => queued.GetJobGroupId() == groupId));
-
-    public bool CanFinishGroup(int? runTableId) => !runTableId.HasValue || (!GetRunningJobs().Values.Any(job => job.HasMultipleSlices() && job.GetRunTableId() == runTableId) && !queuedJobs.Values.Any(queued => queued.GetRunTableId() == runTableId));
+    public bool CanStartGroup(int? groupId)
+    {
+        if (!groupId.HasValue)
+        {
+            return true;
+        }
+
+        // A slice that is just starting must show up in one of the two maps, or its group would be
+        // retired too early.
+        using var scope = moveLock.EnterScope();
+        return !GetRunningJobs().Values.Any(job => job.HasMultipleSlices() && job.GetJobGroupId() == groupId)
+               && !queuedJobs.Values.Any(queued => queued.GetJobGroupId() == groupId);
+    }
+
+    public bool CanFinishGroup(int? runTableId)
+    {
+        if (!runTableId.HasValue)
+        {
+            return true;
+        }
+
+        using var scope = moveLock.EnterScope();
+        return !GetRunningJobs().Values.Any(job => job.HasMultipleSlices() && job.GetRunTableId() == runTableId)
+               && !queuedJobs.Values.Any(queued => queued.GetRunTableId() == runTableId);
+    }
 
     /// <summary>
     /// A null runTableId skips the table filter and returns every finished single-slice-mode job.
@@ -176,6 +236,9 @@
 
     public void Reset()
     {
+        // A start or completion runs entirely before or entirely after the reset, so none can put a
+        // job back into a map that was just cleared.
+        using var scope = moveLock.EnterScope();
         queuedJobs.Clear();
         GetRunningJobs().Clear();
         finishedJobs.Clear();
@@ -187,12 +250,28 @@
     public void Enqueue(WorkItemState workItem)
     {
         var job = new WorkItemContext(workItem);
-        // Enqueuing a second item with the same worker id replaces the queued entry.
+        // Enqueuing a second item with the same worker id replaces the queued entry. The lock keeps
+        // a start of that id from removing the new item after looking up the old one.
+        using var scope = moveLock.EnterScope();
         queuedJobs.AddOrUpdate(job);
     }
 
+    /// <summary>
+    /// Moves a job between two maps; the caller holds moveLock. The add comes first, so a reader of
+    /// single maps that takes no lock may briefly see the job twice but never finds it gone from
+    /// the source and still missing from the target.
+    /// </summary>
+    private static void Move(int id, WorkItemContext job, ConcurrentDictionaryEx<int, WorkItemContext> source, ConcurrentDictionaryEx<int, WorkItemContext> target)
+    {
+        target.AddOrUpdate(job);
+        source.Remove(id);
+    }
+
     public void StartJob(int id)
     {
+        // Held to the end of the method, so the lookup, the group entry, the move and the peak are
+        // one step for completions and queries.
+        using var scope = moveLock.EnterScope();
         // Only a queued job can start; an unknown or already running id returns with no change.
         var job = FindJobById(id, queuedJobs);
         if (job == null)
@@ -209,23 +288,20 @@
             AddGroupJob();
         }
 
-        queuedJobs.Remove(id);
-        GetRunningJobs().AddOrUpdate(job);
+        Move(id, job, queuedJobs, GetRunningJobs());
 
         var type = job.WorkItem.GetWorkItemType();
         // Connect and disconnect items still move to running but never raise the peak.
         if (type != WorkItemType.Connect && type != WorkItemType.Disconnect)
         {
             // Keeps the maximum: a peak of 4 stays 4 with 3 active and becomes 5 with 5 active.
-            using var scope = counterLock.EnterScope();
             SetConcurrency(Math.Max(GetConcurrency(), CountActive()));
         }
 
         void AddGroupJob()
         {
-            // Without the lock, two slices of one group starting together could both find no entry
-            // and add two group entries.
-            using var scope = groupLock.EnterScope();
+            // Runs under the lock StartJob holds. Without it, two slices of one group starting
+            // together could both find no entry and add two group entries.
             if (FindByGroupId(job.GetJobGroupId()) == null)
             {
                 var groupItem = job.WorkItem.Clone();
@@ -244,6 +320,9 @@
     {
         try
         {
+            // Covers the lookup as well, so of two simultaneous completions of one id only the
+            // first finds the job and adds its counts. Released before the catch block logs.
+            using var scope = moveLock.EnterScope();
             // Only running jobs complete; any other id returns null with no change.
             var job = FindJobById(id, GetRunningJobs());
             if (job != null)
@@ -253,8 +332,7 @@
                 // of group 7 are running; when A completes, B still runs and the group entry
                 // stays; when B completes, no sibling remains and the group entry moves to
                 // finished.
-                GetRunningJobs().Remove(id);
-                finishedJobs.AddOrUpdate(job);
+                Move(id, job, GetRunningJobs(), finishedJobs);
                 AddProcessedCounters();
 
                 if (job.HasMultipleSlices() && CanStartGroup(job.GetJobGroupId()))
@@ -264,8 +342,7 @@
                     {
                         groupJob.Timer.Stop();
                         // The group entry is removed by its own worker id, not the slice's.
-                        GetRunningJobs().Remove(groupJob.GetWorkerId());
-                        finishedJobs.AddOrUpdate(groupJob);
+                        Move(groupJob.GetWorkerId(), groupJob, GetRunningJobs(), finishedJobs);
                     }
                 }
             }
@@ -280,12 +357,11 @@
                     return;
                 }
 
-                // Values are read outside the lock; only the update to the shared totals is
-                // locked. Example: 1000 recorded plus a slice of 250 gives 1250.
+                // Runs under the lock CompleteJob holds, in the same step as the move out of
+                // running. Example: 1000 recorded plus a slice of 250 gives 1250.
                 var records = progress.RecordsProcessed;
                 var bytes = progress.BytesProcessed;
 
-                using var scope = counterLock.EnterScope();
                 SetProcessedRecords(GetProcessedRecords() + records);
                 SetProcessedBytes(GetProcessedBytes() + bytes);
             }
@@ -327,13 +403,22 @@
     /// Completed totals plus live progress of running jobs, skipping null entries, slicing-disabled
     /// jobs, jobs with a null work item and ImportData items; a job with no slice adds 0.
     /// </summary>
-    public long GetTotalRecords() => GetProcessedRecords() + GetRunningJobs().Values.Where(job => job != null && !job.IsSlicingDisabled() && job.WorkItem is
-    {
-    } item && item.GetWorkItemType() != WorkItemType.ImportData).Sum(job => job.GetSlice()?.RecordsProcessed ?? 0L);
-
-    public long GetTotalBytes() => GetProcessedBytes() + GetRunningJobs().Values.Where(job => job != null && !job.IsSlicingDisabled() && job.WorkItem is
-    {
-    } item && item.GetWorkItemType() != WorkItemType.ImportData).Sum(job => job.GetSlice()?.BytesProcessed ?? 0L);
+    public long GetTotalRecords()
+    {
+        // A completing job is in the running sum or in the completed total, never in neither.
+        using var scope = moveLock.EnterScope();
+        return GetProcessedRecords() + SumRunning(job => job.GetSlice()?.RecordsProcessed ?? 0L);
+    }
+
+    public long GetTotalBytes()
+    {
+        using var scope = moveLock.EnterScope();
+        return GetProcessedBytes() + SumRunning(job => job.GetSlice()?.BytesProcessed ?? 0L);
+    }
+
+    private long SumRunning(Func<WorkItemContext, long> progress) => GetRunningJobs().Values.Where(job => job != null && !job.IsSlicingDisabled() && job.WorkItem is
+    {
+    } item && item.GetWorkItemType() != WorkItemType.ImportData).Sum(progress);
 
     /// <summary>
     /// Returns running, slicing-enabled jobs whose source partition equals the argument.
